Upgrading a barbarian does almost nothing for its shockwave. Both levels wait 45 seconds between casts, both send a single wave, and the button reads the same, so the only gain is the higher attack power. The special should feel stronger on the upgraded unit: a 35-second cooldown, a second wave close behind the first that deals the unit's plain attack power, and a button reading "Shockwave II". An upgrade bought mid-cooldown should not leave the player waiting longer than 35 seconds more. The basic barbarian, the locked button and the overall cast length stay as they are.

The shockwave hardly knows that the barbarian has levels. The cast reads `stat[level].attackPower*2`, so damage follows the level, but nothing else does. The existing comment gives the figures: 140 at level 0 and 160 at level 1. One `AxeBlast` goes out either way, and the recovery wait of 0.3 seconds is the same.

The cooldown is where the gap is plainest. `DELAY_SKILL` has one entry per level, yet both entries are 45, and `CountAxeBlastDelay` always reads index 1. Changing the second number alone would therefore be a trap: it would shorten the wait for the basic barbarian too. The per-level shape exists but does no work, so the lookup has to change together with the values.

I want the whole per-level description of the skill in one table, the way `STATUS` already describes the body stats. The table holds a label, a cooldown and a list of wave damages for each level, and the static constructor fills it field by field right after the stats. Its length comes from `STATUS.Length`, so the two tables have the same number of rows. The alternative is a handful of `level==1` checks spread over the cast, the countdown and the button setup, and those would drift apart the next time somebody balances the unit.

The damage entries are whole multiples of the attack power. Level 0 has a single entry of 2, which keeps today's hit. Level 1 has 2 followed by 1. With the base attack power of 80, the upgraded unit sends a wave of 160 and then one of 80, for 240 if both connect, where it deals 160 now. The basic unit still deals 140. Keeping the multipliers as integers means the value handed to `SetAttr` is still an int product with no rounding to think about.

Timing deserves care, because the cast also drives an animation and holds the unit out of its idle state. I do not want the upgraded unit to stand still longer in exchange for its better skill. The second wave therefore borrows its gap from the recovery. At level 0 the wave leaves at 0.2 seconds and the cast ends after another 0.3. At level 1 the waves leave at 0.2 and 0.35 seconds, and the remaining recovery is 0.15, so both casts end at about 0.5 seconds. The table must keep the gaps shorter than the recovery in total, and I note that beside the constants.

Both waves start one unit ahead of the barbarian and travel at 10, so a 0.15 second gap puts them roughly 1.5 units apart. That reads as a follow-up and not as one thick blast. Spawning them together would be simpler, but they would overlap and look like a single hit.

Sending a wave becomes its own small method that takes the damage. It does what the cast does today: fetch an `AxeBlast` from the pool, place it, activate it, set its attributes and give it velocity. The fetch happens once per wave, after the earlier wave is already active, so the pool should probably return a different object, but I still have to check that. I also have to check that enemies accept two hits 0.15 seconds apart, since any brief immunity on their side would swallow the second one.

`OnAxeBlast` on the game manager stays outside the wave loop. It announces a cast, not a projectile, and whatever listens there probably expects one call per cast. It still fires once, just before the first wave leaves.

The level is read at the start of the cast, together with the attack power. If an upgrade lands between the two waves, or during the 0.2 second windup, the cast finishes with the rules it began with. Reading `level` again inside the loop could mix one level's wave list with another level's attack power. The normal attack timer is still reset from the current level after the cast, as it is now.

An upgrade during the countdown needs a separate decision. Using the level at cast time only would be easy, but the player could pay for the upgrade and still sit through the old wait. So on each tick I cap the seconds left at the current level's cooldown. Take a barbarian that casts at level 0 and is upgraded while the display shows 43. Today the next tick gives 42 and the countdown runs on from there. With the cap, the next tick gives 35. If it is upgraded at 20, the next tick gives 19 either way, because 19 is already under the limit. A basic barbarian starts at 45 and every later value is below its own cap of 45, so its countdown does not change.

The label is the visible part of the change. Today the unlocked branch writes "Shockwave" into both rows, overriding whatever the first table holds, so changing that table alone would have no effect. Both places now take the label from the skill table, giving "Shockwave" for the basic row and "Shockwave II" for the upgraded one. I choose a short suffix because the button probably has limited room, and it is worth looking at on screen.

Since the unlock code has to pick a label per row, I turn its paired assignments into one loop over the levels. The outcome for a `MaxJob` of 5 is the same as now: price -1, "Locked", the handler that closes the window, and the locked sprite in both rows. Otherwise the price is 0, the handler is `TryAxeBlast` and the sprite is the barbarian special. The sprite table is still shared and still rewritten on each `Init`; that is a separate matter and I leave it alone.

Elsewhere in the program, `WarriorClass` reads `BarbarianClass.BaseStatus` for the unit's figures and constructs the barbarian from a unit, a base position and the attack flag. Neither of those depends on how the skill is described, so both keep working unchanged. `DELAY_SKILL` is private, so replacing it cannot reach any caller.

A test should pin a level 0 cast to one wave of 140 with a countdown starting at 45, and a level 1 cast to two waves of 160 and 80 with a countdown starting at 35, with base attack powers in both cases. It should also check that `OnAxeBlast` fires once per cast, that the cast takes the same time at both levels, and that upgrading at 43 seconds brings the next tick to 35 while upgrading at 20 leaves it at 19. Finally, with `MaxJob` at 5 both rows must read "Locked", and at another value the upgraded row must read "Shockwave II".

@@ -1,5 +1,6 @@
 /*
- * Implements a melee unit with two stat levels and a special shockwave skill that has a 45-second
+ * Implements a melee unit with two stat levels and a special shockwave skill that grows with them:
+ * level 0 sends one wave on a 45-second cooldown, and level 1 sends two waves on a 35-second
  * cooldown. Init copies the static stat table and builds per-level price, label, handler and
  * sprite rows, which the base class turns into action buttons; the fourth slot holds the skill.
  * Tapping the skill casts it through StartCastAxeBlast, which starts CountAxeBlastDelay. While
@@ -15,6 +16,20 @@
 private static readonly int specialAnim=Animator.StringToHash("SpecialAnimation");
 private static readonly Vector2 COLLIDER_CENTER=new Vector2(1.050000f,0.450000f);
 private static readonly Status[] STATUS;
+/// <summary>
+/// Describes the shockwave at one level: the button label, the cooldown in seconds, and the damage
+/// of each wave as a multiple of the attack power, in the order the waves leave the unit.
+/// </summary>
+private struct ShockwaveLevel{
+public string label;
+public int cooldown;
+public int[] waveDamage;
+}
+private static readonly ShockwaveLevel[] SHOCKWAVES;
+// Seconds from the first wave to the end of the cast. Later waves leave within this time, so the
+// intervals of one cast must add up to less than the recovery.
+private const float CAST_RECOVERY=0.3f;
+private const float WAVE_INTERVAL=0.15f;
 static BarbarianClass(){
 STATUS=new Status[2];
 STATUS[0].baseHP=400;
@@ -27,8 +42,16 @@
 STATUS[1].defense=28;
 STATUS[1].speed=2.8f;
 STATUS[1].attackDelay=2f;
-}
-private static readonly int[] DELAY_SKILL=new int[]{45,45};
+// With the attack powers above, level 0 deals 140 in a single wave, while level 1 deals 160 with
+// the first wave and 80 with the second.
+SHOCKWAVES=new ShockwaveLevel[STATUS.Length];
+SHOCKWAVES[0].label="Shockwave";
+SHOCKWAVES[0].cooldown=45;
+SHOCKWAVES[0].waveDamage=new int[]{2};
+SHOCKWAVES[1].label="Shockwave II";
+SHOCKWAVES[1].cooldown=35;
+SHOCKWAVES[1].waveDamage=new int[]{2,1};
+}
 private bool delayAxeBlast;
 private int axeBlastDelayLeft;
 /// <summary>
@@ -75,7 +98,7 @@
 // upgrade, heal 1000, retire 525 and skill 0. A negative price drops the confirm step, and a zero
 // price shows no cost.
 prices=new int[][]{new int[]{upgradePrice,(int)(0.5f*upgradePrice),retirePrice,0},new int[]{-1,upgradePrice,retirePrice,0}};
-labelTexts=new string[][]{new string[]{"Upgrade","Heal","Retire","Shockwave"},new string[]{"Max","Heal","Retire","Shockwave"}};
+labelTexts=new string[][]{new string[]{"Upgrade","Heal","Retire",SHOCKWAVES[0].label},new string[]{"Max","Heal","Retire",SHOCKWAVES[1].label}};
 handlers=new GameButton.OnActionEvent[][]{new GameButton.OnActionEvent[]{new GameButton.OnActionEvent(TryUpgradeClass),new GameButton.OnActionEvent(TryHeal),new GameButton.OnActionEvent(Retire),new GameButton.OnActionEvent(TryAxeBlast)},new GameButton.OnActionEvent[]{new GameButton.OnActionEvent(CloseActionWindow),new GameButton.OnActionEvent(TryHeal),new GameButton.OnActionEvent(Retire),new GameButton.OnActionEvent(TryAxeBlast)}};
 confirmHandlers=new GameButton.OnActionEvent[][]{new GameButton.OnActionEvent[4]{new GameButton.OnActionEvent(delegate (){
 Status s=stat[1];
@@ -86,25 +109,19 @@
 // When MaxJob equals 5, the skill slot becomes a locked button that only closes the window.
 // Otherwise the slot is restored, because the shared sprite table may still hold the locked sprite
 // from an earlier Init.
-if(Singleton<GameManager>.Instance.MaxJob==5){
-prices[0][3]=(-1);
-prices[1][3]=(-1);
-labelTexts[0][3]="Locked";
-labelTexts[1][3]="Locked";
-handlers[0][3]=new GameButton.OnActionEvent(CloseActionWindow);
-handlers[1][3]=new GameButton.OnActionEvent(CloseActionWindow);
-SPRITE_NAMES[0][3]="btnBuletLocked";
-SPRITE_NAMES[1][3]="btnBuletLocked";
+bool locked=(Singleton<GameManager>.Instance.MaxJob==5);
+for(int i=0;i<SHOCKWAVES.Length;i++){
+if(locked){
+prices[i][3]=(-1);
+labelTexts[i][3]="Locked";
+handlers[i][3]=new GameButton.OnActionEvent(CloseActionWindow);
+SPRITE_NAMES[i][3]="btnBuletLocked";
 }else{
-prices[0][3]=0;
-prices[1][3]=0;
-labelTexts[0][3]="Shockwave";
-labelTexts[1][3]="Shockwave";
-handlers[0][3]=new GameButton.OnActionEvent(TryAxeBlast);
-handlers[1][3]=new GameButton.OnActionEvent(TryAxeBlast);
-SPRITE_NAMES[0][3]="btnSpecialBarbarian";
-SPRITE_NAMES[1][3]="btnSpecialBarbarian";
-}}
+prices[i][3]=0;
+labelTexts[i][3]=SHOCKWAVES[i].label;
+handlers[i][3]=new GameButton.OnActionEvent(TryAxeBlast);
+SPRITE_NAMES[i][3]="btnSpecialBarbarian";
+}}}
 internal override void OnTap(TouchEvent ev){
 base.OnTap(ev);
 // While the cooldown runs, slot 3 loses its confirm step and shows the seconds left. This keeps
@@ -128,35 +145,55 @@
 idle=false;
 attacking=false;
 hasAttack=true;
+// The cast keeps the level it began with, so an upgrade in the middle cannot mix the waves of one
+// level with the attack power of the other.
+ShockwaveLevel shockwave=SHOCKWAVES[level];
+int attackPower=stat[level].attackPower;
 // The cooldown starts as the cast begins and runs in its own coroutine, so it keeps counting after
 // this one ends.
 unit.StartCoroutine(CountAxeBlastDelay());
 unitAnimator.Play(specialAnim);
 yield return new WaitForSeconds(0.2f);
 Singleton<GameManager>.Instance.OnAxeBlast();
+// Each wave after the first takes its interval out of the recovery, so the cast lasts equally long
+// at every level.
+float recovery=CAST_RECOVERY;
+for(int i=0;i<shockwave.waveDamage.Length;i++){
+if(i>0){
+yield return new WaitForSeconds(WAVE_INTERVAL);
+recovery-=WAVE_INTERVAL;
+}
+ReleaseWave(attackPower*shockwave.waveDamage[i]);
+}
+yield return new WaitForSeconds(recovery);
+idle=true;
+Idle();
+// Resets the normal attack timer, so the unit waits a full attack delay after the cast.
+attackDelayLeft=stat[level].attackDelay;
+}
+/// <summary>
+/// Sends one wave forward from just in front of the unit, dealing the given damage.
+/// </summary>
+private void ReleaseWave(int damage){
 AxeBlast axe=ParticlePoolManager.Instance.GetAxeBlast();
 Vector2 pos=unit.Position;
 pos.x+=1;
 axe.Position=pos;
 axe.gameObject.SetActive(true);
-// The blast deals twice the current attack power: 140 at level 0 and 160 at level 1.
-axe.SetAttr(unit,stat[level].attackPower*2,GameEnum.AttackType.SKILL_NEUTRAL,Enemy.NONE);
+axe.SetAttr(unit,damage,GameEnum.AttackType.SKILL_NEUTRAL,Enemy.NONE);
 axe.Body.velocity=new Vector2(10f,0f);
-yield return new WaitForSeconds(0.3f);
-idle=true;
-Idle();
-// Resets the normal attack timer, so the unit waits a full attack delay after the cast.
-attackDelayLeft=stat[level].attackDelay;
 }
 private IEnumerator CountAxeBlastDelay(){int i=3;
 ShowDelay(i);
 delayAxeBlast=true;
-// Both levels use DELAY_SKILL[1], so the cooldown is 45 seconds either way. It ticks down one per
-// second and refreshes the label on each tick.
-axeBlastDelayLeft=DELAY_SKILL[1];
+// The cooldown starts at the value for the current level. It ticks down one per second and
+// refreshes the label on each tick.
+axeBlastDelayLeft=SHOCKWAVES[level].cooldown;
 while(axeBlastDelayLeft>0){SetDelayText(i,axeBlastDelayLeft);
 yield return new WaitForSeconds(1f);
 axeBlastDelayLeft--;
+// After an upgrade during the countdown, the time left never exceeds the new level's cooldown.
+axeBlastDelayLeft=Mathf.Min(axeBlastDelayLeft,SHOCKWAVES[level].cooldown);
 }
 axeBlastDelayLeft=0;
 delayAxeBlast=false;
